Code that loads the remote configuration gets a parameterless callback, and nothing on the component tells it what happened. A fresh download, saved settings reused because they are recent, and a rejected or failed download all look the same, with only a warning in the log. Let callers read, once a load finishes, where the active values came from, why a download was not used, and which settings were out of range. Unloading should clear this. Loading behaviour, fallback order, warning texts, saved data and the existing callback must stay as they are.

The gap starts with the callback type. ConfigLoadedCallback takes no arguments and returns nothing, so whoever passes one learns only that some values are in place. The branch that reuses recent settings calls LoadCachedConfig and then invokes that same callback, and nothing around that point records which route was taken. A caller that wants to show a diagnostic screen, or decide whether a forced refresh is worthwhile, has nothing to go on.

The failure routes are just as quiet. A failed request, a document without its required sections, an exception while parsing and a value out of range all call FallbackToCachedConfig with a different sentence. That sentence goes to SPLogger.LogWarning and is then gone. The distinction I need already exists at each call site; it is simply never kept in a form that code can read.

Validation loses even more. ValidateConfig resets every field that is out of range but collapses all of it into one boolean, and the warning that follows says only that the file has invalid values. Someone maintaining the configuration document cannot tell from it whether the freshness, the pulse interval or a sampling percentage is to blame, although each check knows precisely which field it has just reset.

I considered giving the callback a result argument. That changes a public delegate, and every method or lambda passed today would stop compiling. A second overload taking a richer callback leaves the old one alone, but then a call with a null callback becomes ambiguous, and there are two notification routes to maintain. Read-only properties on the component avoid both problems. The program obtains this component with GetComponent or AddComponent and hands it on to the heartbeat manager's Init, so its consumers already hold the object the properties live on.

I also considered inferring the outcome from the saved keys. That cannot work after the fact: when no saved configuration exists, LoadCachedConfig writes the current values straight away, so a moment later the key is there and the two cases look identical. The answer has to be captured inside that method while the HasKey check is being made. Letting it return the source is the smallest way to do so, and as a private method it can change its return type without touching anyone outside.

The source therefore has four values. None means no load has finished yet. Download means a document was accepted. SavedSettings means the values were read back from PlayerPrefs. CurrentValues covers the case with no saved configuration. I avoid calling that last one defaults, because a download rejected by validation may already have copied good settings into the fields before the bad one was noticed, and those stay when there is nothing to restore. The name and its comment should say what is true rather than what is usual.

The same honesty applies to SavedSettings. After a first failure with nothing saved, the kept values become the saved ones, so a second failure reports SavedSettings even though no download has ever been accepted. Telling those apart would need another stored marker, and I do not want to add to the saved data for it. The comment on that value states the limitation instead.

The failure reason is separate from the source, because the two are independent: saved settings can be in use because they are recent, or because a download was rejected. On the recent-cache route I record SavedSettings with no failure, and on the fallback route I record whatever LoadCachedConfig returns together with the reason. Missing sections and parse exceptions share MalformedConfig, since for a caller both mean that the document is unusable, and the warnings keep their separate texts for anyone reading the log.

Take a document with all its sections present and a heartbeat interval of 90, on a device that has saved settings. Today the check against 60 fires, the interval is reset to its default, areAllValid becomes false, one generic warning is logged and the saved values are loaded. With the new lines all of that still happens, but ActiveConfigSource reads SavedSettings, LastLoadFailure reads InvalidValues and RejectedSettings holds the single entry heartbeat.interval. If the freshness in the same document is 0, general.config_freshness comes first in the list, because every check still runs in its present order.

Now take a request that fails on a device with nothing saved. Today the warning is logged, the current field values are written to PlayerPrefs, and nothing says that they did not come from a download. Under the new lines the same write takes place, and the properties read CurrentValues and DownloadFailed with an empty list. If a later forced load succeeds, they read Download and None.

For the rejected names I use the section and member as they appear in the document, since the person who can act on them is editing that document. The sampling id is the exception: the comment beside its check says that it comes from PlayerPrefs. It still makes validation fail today, so leaving it out could yield an InvalidValues result with an empty list. I list it as heartbeat.sampling_id and say in the property comment that it is held on the device.

Stale state is the main edge case. RecordLoadOutcome writes source and failure together, so a success can never sit beside an old reason, and it drops the rejected names whenever the failure is not InvalidValues. ValidateConfig starts a new list on each run instead of emptying the old one, so a list a caller read earlier does not change under it. On success I record only after CacheConfig returns; if saving throws, the catch block still decides the outcome. UnloadRemoteConfiguration puts everything back to None, because the values it leaves come from no load at all.

While a download is running the properties still describe the previous load, which is why their comments speak of the latest finished load. I do not add an in-progress state, because the callback already marks completion. On the cache route the record is made before the callback is invoked. The download route probably notifies at the end of ProcessSDKConfig, after parsing or fallback has recorded its result, and that ordering is worth confirming in a test.

Tests should pin down each pairing: recent saved settings, an accepted document, a failed request with and without saved settings, a missing section, unparsable text, and one or several values out of range. They should read the properties from within the callback, check that a success clears an earlier failure and its names, and check that unloading resets all three. It is also worth asserting that the warning texts and the values finally held match today's, since this feature only reports on loading and must not alter it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Cymetec_SimpleJSON;
 using UnityEngine.Networking;
@@ -18,6 +19,62 @@
 {
     public class SPRemoteConfig : SPDefaultConfig {
         public delegate void ConfigLoadedCallback();
+
+        /// <summary>
+        /// Where the settings held by this component came from.
+        /// </summary>
+        public enum ConfigSource {
+            /// <summary>No load has finished since startup or since the last unload.</summary>
+            None,
+            /// <summary>A downloaded document was accepted.</summary>
+            Download,
+            /// <summary>
+            /// The settings were read back from PlayerPrefs. They may themselves be values that an
+            /// earlier failed load kept and saved.
+            /// </summary>
+            SavedSettings,
+            /// <summary>
+            /// Nothing was saved yet, so the values already in the fields were kept and saved.
+            /// These are normally the defaults, but a download rejected part way can have left
+            /// some of its settings among them.
+            /// </summary>
+            CurrentValues
+        }
+
+        /// <summary>
+        /// Why the latest finished load did not use a downloaded document.
+        /// </summary>
+        public enum ConfigLoadFailure {
+            /// <summary>The download was accepted, or none was needed.</summary>
+            None,
+            /// <summary>The request failed or delivered no text.</summary>
+            DownloadFailed,
+            /// <summary>The text could not be processed or lacks a required section.</summary>
+            MalformedConfig,
+            /// <summary>At least one setting was out of range; see RejectedSettings.</summary>
+            InvalidValues
+        }
+
+        /// <summary>
+        /// Source of the active settings. Set before the loaded callback runs; while a download is
+        /// in progress it still describes the previous load.
+        /// </summary>
+        public ConfigSource ActiveConfigSource { get; private set; }
+
+        /// <summary>
+        /// Reason the latest finished load fell back, or None if it did not.
+        /// </summary>
+        public ConfigLoadFailure LastLoadFailure { get; private set; }
+
+        private List<string> rejectedSettings = new List<string>();
+        /// <summary>
+        /// Settings found out of range when LastLoadFailure is InvalidValues, otherwise empty.
+        /// Names follow the "section.member" layout of the document; heartbeat.sampling_id is the
+        /// exception, as that value is held on the device.
+        /// </summary>
+        public IList<string> RejectedSettings {
+            get { return rejectedSettings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// These keys name the cached settings in PlayerPrefs; CONFIG_FRESHNESS_KEY doubles as the
@@ -77,7 +134,7 @@
                 // Always make the Network call if forced refresh is set
                 LoadLatestRemoteVersion(fullConfigUrl);
             } else if(ShouldUseCachedConfig()) {
-                LoadCachedConfig();
+                RecordLoadOutcome(LoadCachedConfig(), ConfigLoadFailure.None);
 
                 if (configLoadedCallback != null) {
                     configLoadedCallback();
@@ -111,11 +168,12 @@
         /// <summary>
         /// Deletes the cached settings, including the sampling id and last download time, and
         /// resets the fields to defaults; the ad network JSON cached by adConfigManager and its
-        /// in-memory table are left as they are.
+        /// in-memory table are left as they are. The recorded load outcome returns to None.
         /// </summary>
         public void UnloadRemoteConfiguration() {
             ClearCache();
             SetDefaults();
+            RecordLoadOutcome(ConfigSource.None, ConfigLoadFailure.None);
         }
 
         protected virtual string GenerateConfigurationUrl() {
@@ -157,7 +215,7 @@
                 // Process config downloaded fresh from the CDN
                 ParseJsonConfig(rawJson);
             } else {
-                FallbackToCachedConfig("Failed to download config file from AWS, falling back to cached or default settings.");
+                FallbackToCachedConfig(ConfigLoadFailure.DownloadFailed, "Failed to download config file from AWS, falling back to cached or default settings.");
             }
 
             // Regardless of parsing, treat this attempt to check for configuration as successful
@@ -254,76 +312,95 @@
                     // false result still sends control to the cache fallback.
                     if(ValidateConfig()) {
                         CacheConfig();
+                        // Recorded only once saving is done, so an exception there still ends in
+                        // the catch block's outcome.
+                        RecordLoadOutcome(ConfigSource.Download, ConfigLoadFailure.None);
                     }else{
-                        FallbackToCachedConfig("Invalid config file values, falling back to cached or default settings.");
+                        FallbackToCachedConfig(ConfigLoadFailure.InvalidValues, "Invalid config file values, falling back to cached or default settings.");
                     }
 
                 } else {
-                    FallbackToCachedConfig("Invalid config file - unable to parse heartbeat or general object, falling back to cached or default settings.");
+                    FallbackToCachedConfig(ConfigLoadFailure.MalformedConfig, "Invalid config file - unable to parse heartbeat or general object, falling back to cached or default settings.");
                 }
             } catch {
                 // Any exception from parsing or reading members ends here with the same fallback.
-                FallbackToCachedConfig("Invalid config file - unable to parse config file, falling back to cached or default settings.");
+                FallbackToCachedConfig(ConfigLoadFailure.MalformedConfig, "Invalid config file - unable to parse config file, falling back to cached or default settings.");
             }
         }
 
         /// <summary>
         /// Validate the configuration by checking that values are within accepted ranges, and reset to default if they aren't.
+        /// The name of each setting that is reset is kept in rejectedSettings.
         /// </summary>
         private bool ValidateConfig() {
             // Every out-of-range field is reset, not only the first one found, and a single reset
             // is enough to make the result false.
-            bool areAllValid = true;
+            rejectedSettings = new List<string>();
 
             if (configFreshness <= 0) {
-                areAllValid = false;
+                rejectedSettings.Add("general.config_freshness");
                 configFreshness = DEFAULT_CONFIG_FRESHNESS;
             }
 
             // Heartbeat Pulse Interval must be a value between 1 and 60, since it impacts memory footprint for persistency negatively
             if (heartbeatPulseInterval < 1f || heartbeatPulseInterval > 60f) {
-                areAllValid = false;
+                rejectedSettings.Add("heartbeat.interval");
                 heartbeatPulseInterval = DEFAULT_HEARTBEAT_INTERVAL;
             }
 
             // The id comes from PlayerPrefs rather than the download; the 100 marker lies inside
             // the accepted range.
             if (heartbeatSamplingId < 1 || heartbeatSamplingId > 100) {
-                areAllValid = false;
+                rejectedSettings.Add("heartbeat.sampling_id");
                 heartbeatSamplingId = DEFAULT_HEARTBEAT_SAMPLING_ID;
             }
 
             if (heartbeatBackfillThreshold < 1f || heartbeatBackfillThreshold > 60f) {
-                areAllValid = false;
+                rejectedSettings.Add("heartbeat.backfill_threshold");
                 heartbeatBackfillThreshold = DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD;
             }
 
             // The FPS interval and both client metrics percentages have only a lower bound.
             if(performanceFPSReportingInterval < 1f) {
-                areAllValid = false;
+                rejectedSettings.Add("performance_reporting.fps_reporting_interval");
                 performanceFPSReportingInterval = DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL;
             }
 
             if (clientMetricsSamplingEventPercentage < 1) {
-                areAllValid = false;
+                rejectedSettings.Add("client_metrics.sampling_event_percentage");
                 clientMetricsSamplingEventPercentage = DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE;
             }
 
             if (clientMetricsSamplingDevicePercentage < 1) {
-                areAllValid = false;
+                rejectedSettings.Add("client_metrics.sampling_device_percentage");
                 clientMetricsSamplingDevicePercentage = DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE;
             }
 
-            return areAllValid;
+            return rejectedSettings.Count == 0;
         }
 
         /// <summary>
         /// Logs the reason as a warning, then restores cached values, or caches the current ones if
-        /// no cache exists yet.
-        /// </summary>
-        private void FallbackToCachedConfig(string errorMessage) {
+        /// no cache exists yet, and records the failure with the source that was used instead.
+        /// </summary>
+        private void FallbackToCachedConfig(ConfigLoadFailure failure, string errorMessage) {
             SPLogger.LogWarning(errorMessage);
-            LoadCachedConfig();
+            RecordLoadOutcome(LoadCachedConfig(), failure);
+        }
+
+        /// <summary>
+        /// Source and failure are always written together, so that neither can be left over from
+        /// an earlier load.
+        /// </summary>
+        private void RecordLoadOutcome(ConfigSource source, ConfigLoadFailure failure) {
+            ActiveConfigSource = source;
+            LastLoadFailure = failure;
+
+            // The rejected names only belong to a load that failed validation. A new list is used
+            // so that one already handed to a caller does not change.
+            if (failure != ConfigLoadFailure.InvalidValues) {
+                rejectedSettings = new List<string>();
+            }
         }
 
         private void CacheConfig() {
@@ -341,7 +418,11 @@
             PlayerPrefs.Save();
         }
 
-        private void LoadCachedConfig() {
+        /// <summary>
+        /// Returns SavedSettings if a cache was read back, or CurrentValues if there was none. The
+        /// difference has to be reported from here, since the second case creates the cache.
+        /// </summary>
+        private ConfigSource LoadCachedConfig() {
             // With no cache, the current field values, whatever earlier steps left in them, are
             // written as the cache and the ad table is not reloaded. Otherwise every setting is
             // read back with its default as fallback, and the ad table is rebuilt from its own
@@ -349,6 +430,7 @@
             if (!PlayerPrefs.HasKey(CONFIG_FRESHNESS_KEY)) {
                 // no cached config - cache defaults
                 CacheConfig();
+                return ConfigSource.CurrentValues;
             } else {
                 configFreshness = PlayerPrefs.GetFloat(CONFIG_FRESHNESS_KEY, DEFAULT_CONFIG_FRESHNESS);
                 heartbeatPulseEnabled = PlayerPrefs.GetString(HEARTBEAT_ENABLED_KEY, DEFAULT_HEARTBEAT_ENABLED.ToString().ToLowerInvariant()) == "true";
@@ -360,6 +442,7 @@
                 clientMetricsSamplingEventPercentage = PlayerPrefs.GetInt(CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE_KEY, DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE);
                 clientMetricsSamplingDevicePercentage = PlayerPrefs.GetInt(CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE_KEY, DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE);
                 adConfigManager.InitFromCache();
+                return ConfigSource.SavedSettings;
             }
         }
 
